Pages that act on several directory objects keep their cross-page data alive with a recurring ping. Today the ping is switched on even when a page has no IDs to keep alive, so that page keeps generating requests for nothing. An ID that occurs twice in the list is also handed over twice and repeated in the ping's work. A page with no IDs, whether the list is null or empty, should not ping at all, and each ID should be kept alive only once, in its existing order. Pages whose IDs are already distinct must behave as they do now.

InitCrossPageDataPinger is where a page hands its cross-page data IDs to the pinger. It sets Visible to true without looking at the IDs, then assigns the array and the period exactly as they arrive. This code runs once per initialisation, but what it configures does not. The pinger has a PingPeriod in milliseconds, so whatever is set here is probably repeated for as long as the page stays open in a browser. That makes the ping the hot path, and the method the cheapest place to trim it.

Two kinds of waste follow from passing everything straight through. With an empty array the pinger is still visible, so it probably fires on every interval with nothing to refresh. With a repeated ID the repeat goes into DataIds, and each ping probably carries and processes it again. Refreshing the same entry twice in one ping gains nothing. There is a smaller cost too: the method reads the abstract CrossPageDataPinger property three times, and a subclass is free to look the control up on each read.

Take an array of A, B, A with a period of 60000. At present Visible becomes true, DataIds holds three entries and PingPeriod is 60000. With the new lines Visible is still true and the period is the same, but DataIds holds A, B. For an empty array, the present code gives Visible true and an empty DataIds. The new code gives Visible false, with the same empty DataIds and the same period.

I decide visibility here instead of asking callers to skip the call when they have no IDs. The method's own comment says its purpose is to give the pinger IDs to keep alive, so it is the one place that can tell there are none. ExchangeTasks derives from this class, and a rule in the base covers it and any other subclass without a change on their side. Setting Visible to the outcome, instead of returning early, also means that a second call with an empty array switches off a pinger that an earlier call switched on.

Null needs a deliberate choice. Today a null array goes to DataIds with the pinger visible. I count null as having no IDs, so the pinger is off, but I still assign null to DataIds, so the setter receives the same value as before. I also keep the order of the three assignments. Adding an exception for null would be a different change, and nobody needs it to stop the idle pings.

For the repeats I use a Dictionary as a set alongside a List that keeps the first occurrence of each ID. Calling Contains on the list alone would be shorter, but it scans the list for every ID, and these pages exist to handle many objects. Arrays with fewer than two entries cannot contain a repeat and come straight back. When nothing was repeated the caller's own array is returned, so the common case hands over the same reference as today. Only an array with repeats is replaced by a new one, which means later writes to the caller's array would not reach the pinger in that case.

Two assumptions still have to be checked outside this method. One is that nothing matches positions in DataIds against another list, since dropping a repeat shifts the entries after it. The other is that no page relies on an idle ping merely to keep the user's session going. The comment speaks only of IDs, so I take that as the intent, but it deserves a look. The method's signature is unchanged, so existing calls still compile, and the two comments that describe the pinger need to say when it is off.

A test can use a small subclass that returns a fixed pinger and counts reads of the property. It should pin down that null and empty arrays leave Visible false, and that a call with IDs followed by an empty one ends with it false. It should also check that A, B, A gives A, B in that order, that a distinct array arrives as the same instance, that the period is always passed on, and that the property is read once per call.

@@ -2,8 +2,8 @@
  * Base class for pages that act on a set of directory objects at once. It keeps the object list as
  * a read-only view set through SetDirectoryObjects. Subclasses must supply the main control, the
  * cross-page data pinger and the handling of operation results. InitCrossPageDataPinger configures
- * the subclass-provided pinger, and the IControl events are forwarded to the page's own lifecycle
- * events.
+ * the subclass-provided pinger, which stays off when there is no ID to keep alive. The IControl
+ * events are forwarded to the page's own lifecycle events.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -92,18 +92,48 @@
         public abstract IMultipleDirectoryObjectControl MainControl { get; }
 
         /// <summary>
-        /// Turns the pinger on and gives it the IDs to keep alive and the interval in milliseconds.
-        /// The subclass's CrossPageDataPinger must be non-null when this runs.
+        /// Gives the pinger the IDs to keep alive, each one once, and the interval in milliseconds.
+        /// The pinger is on only when there is at least one ID, so that a page with nothing to keep
+        /// alive does not ping. The subclass's CrossPageDataPinger must be non-null when this runs.
         /// </summary>
         public void InitCrossPageDataPinger(Guid[] crossPageDataIds, int pingPeriodMilliseconds)
 		{
-			CrossPageDataPinger.Visible = true;
-			CrossPageDataPinger.DataIds = crossPageDataIds;
-			CrossPageDataPinger.PingPeriod = pingPeriodMilliseconds;
+			Guid[] distinctIds = GetDistinctIds(crossPageDataIds);
+
+			// The subclass may have to look the control up, so the property is read only once.
+			CrossPageDataPinger pinger = CrossPageDataPinger;
+			pinger.Visible = distinctIds != null && distinctIds.Length > 0;
+			pinger.DataIds = distinctIds;
+			pinger.PingPeriod = pingPeriodMilliseconds;
 		}
 
         protected abstract CrossPageDataPinger CrossPageDataPinger { get; }
 
 		public abstract void SetOperationResults(IList<OperationInfo> operations);
+
+		/// <summary>
+		/// Returns the IDs without repeats, in the order of their first occurrence. The passed array
+		/// itself is returned when it is null or has no repeats.
+		/// </summary>
+		private static Guid[] GetDistinctIds(Guid[] ids)
+		{
+			if (ids == null || ids.Length < 2)
+			{
+				return ids;
+			}
+
+			Dictionary<Guid, bool> seenIds = new Dictionary<Guid, bool>(ids.Length);
+			List<Guid> distinctIds = new List<Guid>(ids.Length);
+			foreach (Guid id in ids)
+			{
+				if (!seenIds.ContainsKey(id))
+				{
+					seenIds.Add(id, true);
+					distinctIds.Add(id);
+				}
+			}
+
+			return distinctIds.Count == ids.Length ? ids : distinctIds.ToArray();
+		}
 	}
 }
